A correspondence address note stores its done flag and its done date independently, so a note can be flagged done with no date, or keep an old date after being reopened. The entity also cannot say whether a note is still open, past its due date or finished, so each consumer has to work that out itself.

We want one dependable way to complete a note, to reopen it, and to ask for its state on a given day. The done flag decides what counts as done, and a note due that day is not yet late. Direct assignment of the columns and the stored data must stay as they are.

The entity keeps completion in two places. OK is a plain bool and ErledigtAm is a nullable DateTime, both simple auto-properties, and the comment on OK already admits that setting one does not update the other. Nothing in the class ties them together, so whoever finishes a note has to remember two assignments, and whoever reopens it has to remember two more.

The same gap exists for the due date. Termin is nullable and carries a comment that only repeats its name. Whether a note is late depends on Termin, on the done state and on the day of asking, and the entity offers no answer. Any list that wants to highlight late notes has to combine these values itself, and two such lists can easily disagree about a note that is due today or about one that has a done date but no flag.

The tempting fix is to couple the setters, so that assigning ErledigtAm also raises OK. I reject that. NoteHelper assigns ErledigtAm and OK one after the other from separate source values, so coupled setters would make the result depend on assignment order. Entity Framework may also go through property setters when it loads a row, depending on how access is configured, and then loading could silently change data. The auto-properties therefore stay exactly as they are, and the paired change becomes an explicit operation: Erledigen sets the flag and the date, and Wiedereroeffnen clears both.

For the state I add GetStatus, which returns a small enum, KorrAdressenNotizStatus, with Offen, Ueberfaellig and Erledigt. An enum suits this better than a pair of booleans, because the three answers exclude each other and a caller can switch over them. All three members are methods rather than properties on purpose: Entity Framework does not map methods, so the table, the configuration class and any migration should be unaffected. A settable property would be picked up by convention and would need an exclusion.

Contradictory rows need a rule, since independent assignment remains possible. I let OK alone decide. It is the column that means done, while ErledigtAm only says when. A note with OK false and ErledigtAm set to 3 May is therefore not done, and a note with OK true and no date is done on an unknown day. Treating either column as sufficient would make a leftover date hide a note that somebody reopened by clearing only the flag. The price is that a row carrying only a date shows up as open or late, which I prefer to losing it from a work list. Both the comment on OK and the one on ErledigtAm say this.

The due date comparison works on calendar days. Take OK false and Termin 10 May at 14:30. Today the entity only hands back those two values, and a naive comparison against 10 May 16:00 would call the note late. With GetStatus, a reference of 10 May 16:00 gives Offen, because both sides are cut to their date, and 11 May 00:00 gives Ueberfaellig. Without a Termin an unfinished note is always Offen. The caller passes the reference day, so the entity does not read the clock and makes no assumption about time zones.

Completing shows the other half. Start from a note with OK false and ErledigtAm null. Setting only OK to true, as is possible now, leaves a done note without a date. Calling Erledigen with 12 May leaves OK true and ErledigtAm 12 May, and GetStatus returns Erledigt even if Termin was 10 May. Calling Wiedereroeffnen afterwards gives OK false and ErledigtAm null, and since Termin is kept, the note is late again for any reference day after 10 May.

Calling Erledigen twice replaces the date, because the argument is explicit and correcting a wrong day is a legitimate use. I do not reject a done date that lies before Datum. Datum is a non-nullable DateTime filled by callers, and whether older notes respect such an order still has to be checked, so a new exception here would be a guess.

Tests should pin down the pair of values after completing, after completing again with another date, and after reopening. For the state they should cover no Termin, Termin on the reference day with a later time of day, Termin the day before, and both contradictory combinations of OK and ErledigtAm. One more test should assign OK and ErledigtAm directly and confirm that neither affects the other.

@@ -2,7 +2,8 @@
  * Holds one note attached to a correspondence address. It records the writer (MitArbID), a
  * required date, an optional due date, a done flag and a done date, subject and text, an optional
  * note group and contact, and audit columns. Each of the four keys KorrAdrID, MitArbID, Ntzgrpid
- * and KontaktID has a matching virtual navigation.
+ * and KontaktID has a matching virtual navigation. Erledigen and Wiedereroeffnen change the done
+ * flag and the done date together, and GetStatus tells whether the note is open, overdue or done.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -29,11 +30,14 @@
     /// </summary>
     public DateTime Datum { get; set; }
     /// <summary>
-    /// Termin
+    /// Optional due date. Only the calendar day counts for GetStatus, and a note is not yet
+    /// overdue on the day itself.
     /// </summary>
     public DateTime? Termin { get; set; }
     /// <summary>
     /// OK and ErledigtAm are separate columns, and setting one does not update the other.
+    /// Use Erledigen and Wiedereroeffnen to change both together. OK alone decides whether the
+    /// note counts as done.
     /// </summary>
     public bool OK { get; set; }
     public string Betreff { get; set; }
@@ -65,10 +69,57 @@
     /// without a contact.
     /// </summary>
     public string KontaktID { get; set; }
+    /// <summary>
+    /// Day on which the note was done. A date without OK does not make the note done.
+    /// </summary>
     public DateTime? ErledigtAm { get; set; }
 
     public virtual KorrespondenzAdressenDb KorrespondenzAdressen { get; set; }
     public virtual MitarbeiterDb Mitarbeiter { get; set; }
     public virtual NotizenGruppenDb NotizenGruppen { get; set; }
     public virtual KontakteDb Kontakte { get; set; }
+
+    /// <summary>
+    /// Marks the note as done on the given date. On a note that is already done, the stored
+    /// date is replaced.
+    /// </summary>
+    public void Erledigen(DateTime erledigtAm)
+    {
+        OK = true;
+        ErledigtAm = erledigtAm;
+    }
+
+    /// <summary>
+    /// Opens the note again and clears the done date. Termin is kept.
+    /// </summary>
+    public void Wiedereroeffnen()
+    {
+        OK = false;
+        ErledigtAm = null;
+    }
+
+    /// <summary>
+    /// Returns the state of the note as seen on the given day.
+    /// </summary>
+    public KorrAdressenNotizStatus GetStatus(DateTime stichtag)
+    {
+        if (OK)
+        {
+            return KorrAdressenNotizStatus.Erledigt;
+        }
+
+        return Termin.HasValue && Termin.Value.Date < stichtag.Date
+            ? KorrAdressenNotizStatus.Ueberfaellig
+            : KorrAdressenNotizStatus.Offen;
+    }
 }
+
+/// <summary>
+/// State of a note on a given day. It is computed and not stored.
+/// </summary>
+public enum KorrAdressenNotizStatus
+{
+    Offen,
+    Ueberfaellig,
+    Erledigt
+}
